The save-as dialog only looks for existing project files when it opens. If the user then types a name that is already taken, or browses to a folder that holds a project of that name, OK replaces that project without a word. The proposed name also stays tied to the old folder after browsing. We want the proposal to follow the chosen folder unless the user has typed a name of their own. When OK would replace an existing project, the first press should only warn visibly in the dialog, and a second press should go ahead. Losing a saved project this way is too easy.

The dialog already cares about name clashes, but only at one moment. When it is enabled, it starts from the stored project name, builds a file path in the stored project folder, and adds a numbered suffix until File.Exists says no. The result goes into the name field. After that nothing looks at the disk again, although both the name and the folder can still change before the user presses OK.

There are two ways to drift away from that check. The user can type over the proposal, or can browse to another folder. The browse coroutine puts FileBrowser.Result into the path text and does nothing else, so the name field still holds an answer that was worked out for a different folder. SaveAs then copies both fields straight into the project data and goes on to save, with no question about what already sits at that place.

Take a stored project called Show, in a folder where Show and Show - 1 already have project files. The dialog opens with Show - 2, which is right. If the user replaces that with Show and presses OK, the present lines accept it, call SaveProject and hide the dialog. The earlier Show is most likely gone at that point, because the proposal loop only makes sense if SaveProject writes to the same folder, name and extension. I want to confirm that in ProjectUI, since the new check rests on the same assumption.

The folder case is more awkward because the user does nothing odd. Starting from the same proposal, they browse to an empty folder and still see Show - 2, though plain Show is free there. If they browse to a folder that happens to contain Show - 2, the dialog's own suggestion becomes the name that overwrites something. With the new lines the first folder gives Show, and the second also gives Show as long as no file of that name is there.

So the first part is to make the proposal something I can ask for again. I pull the loop out of OnEnable into ProposeProjectName, which takes the folder as a parameter. OnEnable passes the stored project path, so what the dialog shows on opening stays as it is. The coroutine passes the freshly chosen folder. The base is still the stored project name, never the current field, so browsing several times cannot pile one suffix on top of another.

Renewing the name blindly would throw away what the user typed, which is worse than a stale suggestion. I therefore remember the last name the dialog filled in by itself and renew it only while the field still holds exactly that. I read the remembered value back from the input field after setting it, in case the field adjusts the text, so the comparison is between like and like. Someone who types the very same name as the proposal counts as not having typed, and I am happy with that.

The second part is the check on OK. It has to sit at the very top of SaveAs, before any project data is written. If I warned after the name and folder were assigned, a user who then backed out would leave the open project pointing at the other project's file, and a later ordinary save could do the damage the warning was meant to prevent. With an early return, a first press that hits an existing file leaves the project data and the settings port alone, and the dialog stays open.

I considered refusing taken names outright, or quietly adding a suffix on OK. Refusing removes something users can do today, since saving over an older copy is a legitimate wish. Adding a suffix would save under a name other than the one on screen. Checking on every keystroke would allow a live hint, but it touches the disk for each character typed and still needs some rule for consent. Asking once, on the press that matters, is the smallest thing that keeps overwriting possible and makes it deliberate.

For consent I store the path that the user has been warned about rather than a plain flag. OK goes through when the target does not exist, or when it equals that stored path. In the first example, pressing OK on Show stores its path and returns; pressing OK again finds the same path and saves. If the name or folder has moved on in between, the stored path no longer matches, so consent for one file can never carry over to another. Typing in the name field, choosing a folder and opening the dialog again all clear it too, which also brings the normal look back.

The warning has to be visible without asking for a new object in the scene. The name field's own text component is there already, so I colour the name, and I change the OK button's label to Overwrite. The label is looked up among the button's children, and I allow for it being absent; the coloured name then carries the warning alone. The colour and the label text are serialized with defaults, so the existing scene works untouched and can still be tuned in the inspector.

Timing matters for the normal look. OnEnable runs before Start on the first activation, and it resets the warning, so the original colour and label must be captured earlier than Start. Awake is the right place for that. The name listener can be registered in Start beside the button listeners, because OnEnable clears the warning directly and does not depend on the event. MainScene creates this dialog through Node with false as its last argument, which probably means it begins inactive, so Awake should come with the first real activation.

Some behaviour I accept knowingly. A quick double press on OK counts as warning and consent together; a timer would guard against that, but it adds a delay nobody can see the reason for. A project file that appears in the folder after the dialog opened is caught, because the check runs at the moment of the press. The port plays no part in any of this, and dropping its second assignment in OnEnable changes nothing, as the same value is set a few lines earlier. Names the file system rejects are not handled specially here either.

A play-mode test should pin down the sequence more than the looks. With an existing Show file, one press on OK must leave the dialog active and the project data unchanged, and a second press must save and hide it. Editing the name between the presses and restoring it must bring the warning back. Browsing with the proposal untouched must yield a name that is free in the new folder, while a typed name must survive browsing. Saving under a free name must still take one press.

@@ -1,7 +1,9 @@
 /*
  * Save-as dialog for the open project. Init hands it the ProjectUI and the settings data. Each
  * time the dialog is enabled, it copies the project's folder and port into the fields and proposes
- * a name that has no project file in that folder yet. Browse runs a folder dialog as a coroutine.
+ * a name that has no project file in that folder yet. Browse runs a folder dialog as a coroutine
+ * and renews an untouched proposal for the chosen folder. If OK would replace an existing project
+ * file, the first press only warns and the second one goes ahead.
  * OK writes the name, folder and port into the project data, zeroes the stored master and channel
  * levels, and saves through ProjectUI before hiding the dialog. Start finds the MIXERS object,
  * whose two mixer components give the slider counts that the level reset loops over.
@@ -26,6 +28,10 @@
     Button _buttonBrowse;
     [SerializeField]
     Button _buttonOk;
+    [SerializeField]
+    Color _overwriteColor = new Color(0.9f, 0.2f, 0.2f);
+    [SerializeField]
+    string _overwriteLabel = "Overwrite";
 
     ProjectUI _projectUI;
     ProjectData _projectData;
@@ -35,10 +41,26 @@
     AudioMixerUI _audioMixerUI;
     DevicesMixerUI _DevicesaudioMixerUI;
 
+    string _proposedName;   // last name the dialog filled in by itself
+    string _overwritePath;  // existing file the user has been warned about, null if none
+    TMP_Text _textOk;
+    string _okLabel;
+    Color _nameColor;
+
+    // Awake comes before the first OnEnable, which already resets the dialog to its normal look.
+    void Awake()
+    {
+        _nameColor = _inputFieldProjectName.textComponent.color;
+        _textOk = _buttonOk.GetComponentInChildren<TMP_Text>(true);
+        if (_textOk != null)
+            _okLabel = _textOk.text;
+    }
+
     void Start()
     {
         _buttonBrowse.onClick.AddListener(OpenDirectoryBrowser);
         _buttonOk.onClick.AddListener(SaveAs);
+        _inputFieldProjectName.onValueChanged.AddListener(OnProjectNameChanged);
 
         var audio = GameObject.Find("MIXERS");  //initialise save audio values
         _audioMixerUI = audio.GetComponent<AudioMixerUI>();
@@ -60,20 +82,23 @@
         _textDirectoryPath.text = _projectData.ProjectPath;
         _projectPort.text = _projectData.ProjectPort;
 
+        ProposeProjectName(_projectData.ProjectPath);
+        ClearOverwriteWarning();
+    }
+
+    void ProposeProjectName(string directoryPath)
+    {
         // Example: with "Show" and "Show - 1" both saved in the folder, the loop stops at "Show -
         // 2". The suffix is always added to the stored name, never to an earlier attempt.
         var i = 1;
         string projectName = _projectData.ProjectName;
-        string projectPort = _projectData.ProjectPort;
-        var projectFilePath = Path.Combine(_projectData.ProjectPath, projectName + ProjectUI.ProjectFileExtension);
-        while (File.Exists(projectFilePath))
+        while (File.Exists(GetProjectFilePath(directoryPath, projectName)))
         {
             projectName = _projectData.ProjectName + " - " + i++;
-            projectFilePath = Path.Combine(_projectData.ProjectPath, projectName + ProjectUI.ProjectFileExtension);
         }
 
         _inputFieldProjectName.text = projectName;
-        _projectPort.text = projectPort;
+        _proposedName = _inputFieldProjectName.text;
     }
 
     void OpenDirectoryBrowser()
@@ -92,10 +117,23 @@
         if (FileBrowser.Success)
         {
             _textDirectoryPath.text = FileBrowser.Result;
+
+            // A name typed by the user is kept; only the dialog's own proposal follows the folder.
+            if (_inputFieldProjectName.text == _proposedName)
+                ProposeProjectName(_textDirectoryPath.text);
+            ClearOverwriteWarning();
         }
     }
     void SaveAs() 
     {
+
+        // Checked before anything is written, so backing out leaves the open project as it was.
+        string projectFilePath = GetProjectFilePath(_textDirectoryPath.text, _inputFieldProjectName.text);
+        if (File.Exists(projectFilePath) && projectFilePath != _overwritePath)
+        {
+            ShowOverwriteWarning(projectFilePath);
+            return;
+        }
 
         _projectData.ProjectName = _inputFieldProjectName.text;
         _projectData.ProjectPath = _textDirectoryPath.text;
@@ -120,4 +158,30 @@
 
         gameObject.SetActive(false);
     }
+
+    void OnProjectNameChanged(string projectName)
+    {
+        ClearOverwriteWarning();
+    }
+
+    void ShowOverwriteWarning(string projectFilePath)
+    {
+        _overwritePath = projectFilePath;
+        _inputFieldProjectName.textComponent.color = _overwriteColor;
+        if (_textOk != null)
+            _textOk.text = _overwriteLabel;
+    }
+
+    void ClearOverwriteWarning()
+    {
+        _overwritePath = null;
+        _inputFieldProjectName.textComponent.color = _nameColor;
+        if (_textOk != null)
+            _textOk.text = _okLabel;
+    }
+
+    static string GetProjectFilePath(string directoryPath, string projectName)
+    {
+        return Path.Combine(directoryPath, projectName + ProjectUI.ProjectFileExtension);
+    }
 }
